The Chili Chase info popup does not remember where the player was. Someone who goes to the second page, closes the popup to check something in the game and opens it again has to press the page button again to continue reading. Within one session the popup should reopen on the page the player was last on, with the page button matching that page. A first opening should look as it does now. The InfoPage and MainPage reports should still be sent only when the player presses the page button, so their meaning does not change.

The popup has two pages, and the only thing that moves between them is ChangePageClicked. It asks View.IsPage0(), reports the page about to open, and then syncs the page mode and the button mode on the view. The position therefore lives only in the view. When the popup opens, the initialisation ends with View.Setup(state), and nothing after that call chooses a page. Whatever the player was reading last time has no influence on the next opening.

The controller has to hold that fact somewhere that outlives one popup. An instance field will not do, because each opening probably gets a fresh controller: ChiliChaseInfoOperation is a PopupOperation tied to this controller and view, which suggests that the popup framework builds the set per operation. Its result type is VoidType, so the operation has no way to hand the last page back to whoever opened it either. A private static bool in the controller is the smallest thing that works, and it matches the wanted lifetime of one session.

I considered two other homes. The Chili Chase service could hold the page, but that puts a display preference beside the state of the feature and widens an interface for the sake of one popup. A constructor parameter for the starting page would push the bookkeeping onto whatever creates the controller. Saving to disk goes further than the need, since a player who restarts the game is well served by the normal first page.

The value should be recorded when the page changes, not when the close button is pressed. The close handler is probably not the only way a popup can go away, and recording at the flip makes the answer independent of how it ends. So I move the two pairs of sync calls into ShowInfoPage and ShowMainPage, and each of them also sets _infoPageWasLastShown. The click handler keeps its IsPage0 check and its reports, and calls the matching method after reporting, so a press still reports first and then changes the view.

Restoring has to come after View.Setup(state). Setup may well put the view on its starting page, and a page chosen earlier could be lost. When the flag is true, initialisation calls ShowInfoPage, which brings the button along with the page, so the toggle shows its back style at once. When the flag is false I call nothing at all, instead of calling ShowMainPage. That way the first opening depends on Setup exactly as it does today.

The reports need a decision. InfoPage is sent today only from a press of the toggle, and sending it on a restored opening would inflate that count with pages nobody asked for. I keep the restore silent and say so in a comment. The consequence is that a popup can report MainPage without an InfoPage before it in the same opening. That is accurate, because the player's first press there really does lead back to the main page.

Take a player who opens the popup, presses the toggle once, closes it and opens it again. Under the present lines the press reports InfoPage and syncs page 1, and the second opening stops after View.Setup(state), so the page is whatever Setup leaves. Under the new lines the same press also sets the flag to true, and the second opening runs Setup and then Modes_page_1_Sync(true) and ChangePageBtn_upBack_Sync(true). If the player instead presses twice before closing, the flag goes to true and back to false, and the second opening does nothing beyond Setup, as now.

With no state, initialisation returns before it reaches Setup, so the restore is skipped too and the flag keeps its value. A later opening with a state still lands on the remembered page. The flag carries no player data, so if accounts can be switched inside one session, the worst outcome is that the next player starts on the second page with a button that leads back.

A test should pin down that a second controller, created after a press on page 0, syncs page 1 and the back-style button after Setup and sends no InfoPage of its own. It should also check that a return to page 0 before closing leaves the next opening without any page sync, and that a null state does not disturb the remembered page. Because the flag is static it carries over between tests, so each one should finish by toggling back to the main page or reset the field in its setup.

@@ -2,7 +2,8 @@
  * Controls the Chili Chase info popup. It reports when the popup is shown, wires the page-toggle
  * and close buttons, and fills the view from the current service state. With no state it completes
  * at once. The toggle button flips between page 0 and page 1, and each flip reports which page is
- * being opened.
+ * being opened. The page the player was last on is remembered for the rest of the session, and the
+ * next popup opens on it without reporting a flip.
  */
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Controllers;
@@ -16,6 +17,12 @@
 {
     public class ChiliChaseInfoController : OperationControllerBase<ChiliChaseInfoOperation, ChiliChaseInfoView>
     {
+        /// <summary>
+        /// True when the player was last on page 1. It is static because it has to outlive a single
+        /// popup. It is not saved, so a new session starts on the main page again.
+        /// </summary>
+        private static bool _infoPageWasLastShown;
+
         private readonly IChiliChaseService _chiliChaseService;
         private readonly IChiliChaseClientEvents _chiliChaseClientEvents;
         
@@ -27,7 +34,8 @@
         
         /// <summary>
         /// Handlers are attached before the state check, so they are already in place when a null
-        /// state completes the operation straight away.
+        /// state completes the operation straight away. With a state, the view is filled first and
+        /// then moved to the page the player was last on.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -44,6 +52,13 @@
             }
             
             View.Setup(state);
+
+            // Restored after Setup, so that filling the view cannot undo the choice of page.
+            // No page event is sent here: InfoPage and MainPage stand for presses of the toggle.
+            if (_infoPageWasLastShown)
+            {
+                ShowInfoPage();
+            }
         }
         
         private void CloseBtnClicked()
@@ -63,15 +78,33 @@
             if (View.IsPage0())
             {
                 _chiliChaseClientEvents.InfoPopup(ChiliInfoEventValue.InfoPage);
-                View.Modes_page_1_Sync(true); 
-                View.ChangePageBtn_upBack_Sync(true);
+                ShowInfoPage();
             }
             else
             {
                 _chiliChaseClientEvents.InfoPopup(ChiliInfoEventValue.MainPage);
-                View.Modes_page_0_Sync(true);
-                View.ChangePageBtn_up_Sync(true);
+                ShowMainPage();
             }
+        }
+
+        /// <summary>
+        /// Moves the view to page 1 with the back-style button and remembers it for the next popup.
+        /// </summary>
+        private void ShowInfoPage()
+        {
+            View.Modes_page_1_Sync(true);
+            View.ChangePageBtn_upBack_Sync(true);
+            _infoPageWasLastShown = true;
+        }
+
+        /// <summary>
+        /// Moves the view to page 0 with the normal button and remembers it for the next popup.
+        /// </summary>
+        private void ShowMainPage()
+        {
+            View.Modes_page_0_Sync(true);
+            View.ChangePageBtn_up_Sync(true);
+            _infoPageWasLastShown = false;
         }
     }
 }
